The key requirement panel for a locked level only reflects the moment it was last synced. If a friend sends a key while the panel is open, or the player buys the missing keys, the "x of y keys" label, the ask and unlock buttons and the friend rows stay stale until something outside calls Sync again. The panel should notice on its own, within about a second, when the player's key count for the level or the number of friends with keys changes, and refresh itself. The refresh should be tunable, and a designer should be able to switch it off.

Today the panel is purely push-driven. `Sync` runs `base.Sync`, wires the buy and ask handlers, reads `ProgressLogic.GetKeys` for the current campaign and index, writes the `keyAmount` label from the localized format and rebuilds the friend rows through `AddFriends`. After that nothing in the class looks at the key count or the friend list again. The callers I know of drive it the same way: tests construct a synced button and call `button.Sync(...)` explicitly. Whatever the panel shows is a snapshot taken at the last call.

That snapshot goes stale in two ways this class causes or invites. The first is `BuyKeys`. It consumes rubies, calls `ProgressLogic.AddKeys(NeededKeys(), ...)` and then `UnlockLevel()`, but it never touches `keyAmount`, `AskKeysButton` or the friend rows. If the panel stays on screen after the purchase, it still reads "2 of 3 keys" with the ask button active, although the progress data now holds 3. The second is the ask flow. `AskKeys` opens `AskMassKeysPopup` for `GiftType.UNLOCK`, and the whole point is that friends answer and keys arrive. The panel underneath has no way to learn about those keys. The unlock button only appears through `ShowAndEnableUnlockButton()` inside `Sync` when `FitsKeys` passes, so an arriving key does not make the panel unlockable until someone re-syncs it.

Take an example with `maxFriends` at 3. The player has 2 of 3 keys and two friends hold keys. Sync shows "2 of 3 keys". Because `currentKeys < neededKeys`, `max` drops to 2 and two rows are built. The ask button carries `AskKeys`. If a third key now lands in progress, nothing changes on screen. Under the new behaviour, the next check sees `GetKeys` return 3 against the 2 it last showed and calls `Sync(currentLevelConfig)`. `FitsKeys` then presumably passes, so the ask button is deactivated and the unlock button is shown. The label reads "3 of 3 keys", `max` stays at 3, and the friend list is rebuilt from scratch. The `friendScores` bookkeeping already destroys earlier clones, so repeated syncs do not stack rows.

To know whether something changed, the panel has to remember what it last showed. I keep two private integers, `shownKeys` and `shownFriends`. Sync fills them right after the label and rows are built: `shownKeys` is the same `currentKeys` it just formatted, and `shownFriends` is the number of entries in `Friends.ListFriendsKeys()`. I count the full list rather than the rows actually built. `AddFriends` caps the rows at `max` and returns early when the template or panel is unassigned, so the built count would not say whether the underlying list moved. The full count also lets a friend dropping out of the list trigger a rebuild.

Why compare counts and not friend identities? The loop takes `FriendInfo` values from `ListFriendsKeys()`, and I don't know whether that call returns the same instances each time or builds fresh ones. If I compared references and it builds fresh ones, every check would report a change and re-sync every interval, rebuilding rows for nothing. A count is cheap and stable. It catches the cases that matter here, a friend gaining or losing keys, and the key count covers the player's own progress.

The check runs from a Unity `Update`, throttled by a public `refreshInterval` of 1 second and a private `nextRefreshTime`. I use `Time.unscaledTime` because popups like this are often shown while the game is paused with a zero time scale, and a scaled clock would never advance. An interval of zero or less turns the check off entirely, which gives designers a clean way to keep the old behaviour on a particular prefab. I considered driving this from the ask popup closing or from a progress event. But the keys can come from places this class never hears about, and I can't rely on an event existing for them. Polling two numbers once a second costs next to nothing.

The check must not fire before the panel has ever been synced, and it must stay quiet for levels without a key requirement. `Update` returns at once when `currentLevelConfig` is null. `shownKeys` starts at -1 and the comparison only proceeds when it is zero or more. The `else` branch of `Sync`, where `IsKeys()` is false and `HideButton()` runs, resets `shownKeys` to -1. So a button re-synced to a non-key level stops polling rather than comparing against numbers from a previous level. A keys level where the player holds 0 keys still stores 0, which is a valid value and keeps polling on.

`OnEnable` resets `nextRefreshTime` to 0, so a panel that is hidden and shown again checks on its first frame instead of waiting out an interval that may have started long ago. In `BuyKeys`, after a successful consume and `UnlockLevel()`, I also set `nextRefreshTime` to 0. The added keys then show up on the very next frame, provided the panel is still active. I deliberately don't call `Sync` directly there. `UnlockLevel` belongs to the base class and probably changes state or closes things itself. Re-entering `Sync` immediately after it feels riskier than letting the ordinary check run a frame later, when the object may already be inactive and `Update` simply won't run.

The failure path in `BuyKeys`, opening the shop on `ShopFocusType.Ruby`, is untouched. Nothing changed, so no refresh is needed. Price, consume amount, transaction type and the keys granted all stay exactly as they are.

Re-syncing from `Update` reuses the whole `Sync` path, which is the point: one code path decides button states, labels and rows. `EventDelegate.Set` replaces earlier handlers, so re-running it does not double-register `BuyKeys` or `AskKeys`. `base.Sync` is re-run with the same config it already holds. I expect that to be idempotent, but it still has to be checked for anything like animations it might restart. Because the check only calls `Sync` when a number actually differs, a stable panel never re-runs it.

A possible clash is that `LevelRequirementsButton` might already declare `Update` or `OnEnable`. If so, the derived private methods would hide those. That is probably not the case for a requirements button, but it is worth confirming before merging. If it does declare them, the calls should chain.

The header comment gets a sentence describing the self-refresh, so the file's summary no longer implies the panel is only ever updated by an outside `Sync`. The `friendScores` comment about repeated syncs not stacking rows stays true and now matters more.

Nothing callers do today changes. Explicit `Sync` calls still produce "2 of 3 keys", the "50" price text, the same friend rows and the same button states. `Update` never runs in those tests unless the test drives it. A new test should sync a button at 2 of 3 keys, add a key through `ProgressLogic.AddKeys`, then trigger `Update` (for example via `SendMessage("Update")`). It should assert the label becomes "3 of 3 keys" and the ask button's game object is inactive. A second test should confirm that with `refreshInterval` at 0 the label stays at "2 of 3 keys" after the same steps. A third should show that a non-key level never re-syncs.

@@ -5,6 +5,9 @@
  * the price and key-count labels and rebuilds a short list of friends. Buying spends rubies at a
  * fixed unlock price, adds the remaining keys for the current level and unlocks it; if the spend
  * fails, the ruby shop opens instead.
+ * While the panel is open it also watches the player's key count for the level and the number of
+ * friends with keys, and syncs itself again when either differs from what it last showed, so keys
+ * that arrive from friends or are bought update the labels, buttons and rows without an outside call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +28,68 @@
     /// so repeated syncs don't stack rows.
     /// </summary>
     private List<FriendButton> friendScores = new List<FriendButton>();
+    /// <summary>
+    /// Seconds between checks for keys or friends that changed while the panel is open. Zero or
+    /// less turns the check off, so the panel only changes on an explicit Sync.
+    /// </summary>
+    public float refreshInterval = 1f;
+    /// <summary>
+    /// Key count and friend count the panel was last synced from. -1 until a keys level has been
+    /// synced, and again after a sync for a level without a key requirement.
+    /// </summary>
+    private int shownKeys = -1;
+    private int shownFriends = -1;
+    private float nextRefreshTime;
 
 
     public override void DisableButton()
     {
         Debug.Log("Hiding:" + AskKeysButton.name, AskKeysButton.gameObject);
         UIUtils.SetEnabled(AskKeysButton, false);
+    }
+
+    private void OnEnable()
+    {
+        // A panel that comes back into view checks straight away instead of waiting an interval.
+        nextRefreshTime = 0f;
+    }
+
+    /// <summary>
+    /// Every refreshInterval seconds compares the shown key and friend counts with the live ones
+    /// and syncs the panel again if they differ. Unscaled time keeps this working while the game
+    /// is paused behind a popup.
+    /// </summary>
+    private void Update()
+    {
+        if (refreshInterval <= 0f || currentLevelConfig == null) return;
+        if (Time.unscaledTime < nextRefreshTime) return;
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        if (HasChangedSinceSync())
+        {
+            Sync(currentLevelConfig);
+        }
+    }
+
+    private bool HasChangedSinceSync()
+    {
+        // Nothing has been shown yet, or the level has no key requirement.
+        if (shownKeys < 0) return false;
+
+        int liveKeys = ProgressLogic.GetKeys(currentLevelConfig.levelParameters.campaign, currentLevelConfig.levelParameters.index);
+        if (liveKeys != shownKeys) return true;
+        return CountFriendsWithKeys() != shownFriends;
+    }
+
+    /// <summary>
+    /// Size of the whole Friends.ListFriendsKeys list, not of the rows shown, so a change beyond
+    /// the maxFriends cap still counts.
+    /// </summary>
+    private int CountFriendsWithKeys()
+    {
+        int count = 0;
+        foreach (FriendInfo friend in Friends.ListFriendsKeys()) count++;
+        return count;
     }
 
     /// <summary>
@@ -138,10 +197,16 @@
             int neededKeys = levelRequirements.GetKeys();
             keyAmount.text = string.Format(Localization.Get("keyAmount"), currentKeys, neededKeys);
             AddFriends(currentKeys,neededKeys);
+            // Remember what was shown so Update can tell when the live numbers move on.
+            shownKeys = currentKeys;
+            shownFriends = CountFriendsWithKeys();
         }
         else
         {
             HideButton();
+            // No key requirement: there is nothing to watch until a keys level is synced.
+            shownKeys = -1;
+            shownFriends = -1;
         }
     }
 
@@ -177,6 +242,9 @@
             ProgressLogic.AddKeys(NeededKeys(), currentLevelConfig.levelParameters.campaign,
                 currentLevelConfig.levelParameters.index);
             UnlockLevel();
+            // The keys just added change the count on the next check, which brings the labels,
+            // buttons and friend rows up to date on the next frame if the panel is still active.
+            nextRefreshTime = 0f;
         }
         else
         {
